The IEEE 2030.5 namespace and its default prefix are spelled out again and again in the firmware XML code: on the record, in the writer and in every one of the element readers, each of which also repeats the rule for filling in a missing prefix or namespace manager. A comment has to warn that the copies must stay equal, and a slip in one would make reading and writing disagree. State the namespace, the prefix and the defaulting rule once each. Everything callers pass, the XML written and the results read must stay exactly as they are.

The XML side of this type depends on one namespace, and today that namespace is a string literal typed out seven times: in the `XmlType` attribute, in the start element that `ToXmlAsync` writes, and in each of the five element readers. The summary on the record admits the weakness by saying that the places must stay equal. Nothing in the compiler enforces that. A typo in one reader would still build, and would surface only when that particular reader failed to find its children.

The second repetition is the defaulting rule. Each of the five readers computes `defaultPrefix ?? "ns"` and then `nsmgr ?? xmlElement.DefaultNamespaceManager(...)` with the prefix spelled a second time, so the prefix alone is typed ten times. The two expressions belong together, because a prefix is only useful with a manager that knows it. Yet the one comment explaining how they interact sits in the single-element reader, and someone looking at the array readers would not learn of it there.

I want two constants on the record, `XmlNamespace` and `XmlNamespacePrefix`, and one private method in the serializer class, `ResolveNamespace`, that takes the element and the two optional arguments and returns the prefix and manager to use. The attribute and `ToXmlAsync` take the namespace from the constant. The readers take both values from the method and are left with only what differs between them, which is the lookup they call.

Constants alone would be the smaller step, but they would leave the pair of null-coalescing expressions in five bodies, now with longer names in them. The other direction, folding the four named readers into one generic method that receives the lookup as a delegate, goes too far: the lookups return either a single record or a list, and the extra indirection would be harder to read than the two short statements each body ends up with. A tuple from one small method removes the repetition and keeps each reader plain.

The constants have to be `const` rather than static readonly fields, since an attribute argument must be a compile-time constant. They also cannot be private: the attribute sits outside the record's body and the readers live in a different class. I make them `internal`, so the public surface does not grow. Being constants, they are not instance state, so they play no part in the record's equality or its printed form.

Take a reader called with neither optional argument. Under the present lines the prefix becomes "ns" and the manager is built from "ns" and "urn:ieee:std:2030.5:ns". Under the new lines `ResolveNamespace` receives two nulls and returns the same prefix and a manager built from the same two strings, which go on to the same constructor or lookup in the same argument positions.

The less obvious input is a custom prefix without a manager. With "p" and null, the present code passes "p" along with a manager built for "ns" only, so the caller has to bring a manager that knows "p". It is tempting to build the default manager for whatever prefix was given, but that would change results and is a separate decision. The new method returns "p" and the "ns" manager just as before, and the comment describing this moves into it, where it now covers all five readers. When the caller does supply a manager, `DefaultNamespaceManager` is still not called, because the null-coalescing operator evaluates its right side only on null.

The named readers pass `GetFirmwareInfoFromElement` as a method group, and that name has two overloads, so I keep the argument types and their order as they are: a string name, a string prefix, an `XmlNamespaceManager` and the method group. The tuple elements have exactly the types the old expressions had, so overload resolution and type inference have the same inputs to work with. Signatures, optional parameters and the inlining attributes on the public methods stay too. Elsewhere the program builds this record through the five-argument constructor and reads properties such as `Version` and `Type`, none of which is affected.

One comment becomes wrong and needs new wording: the record's summary, which speaks of a repeated literal and of three places that must be kept equal by hand. It should now say that all three take the value from the constant. The remark in `ToXmlAsync` about the null prefix stays true, since the writer still receives null there and chooses the prefix itself.

A test should pin the wire format with the namespace written out as a literal rather than taken from the new constant; otherwise an accidental change to the constant would pass unnoticed. I would check that `ToXmlAsync` produces a `FirmwareInfo` start element in that namespace, that the single, named and array readers all find namespaced children when called without optional arguments, and that a custom prefix works when its own manager is passed. A further case with a custom prefix and no manager would record the present behaviour, whatever the lookup helpers do with an unknown prefix, which still has to be checked.

@@ -20,12 +20,22 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
-/// The namespace here is the same literal that ToXmlAsync writes and that the XML helpers bind to
-/// the "ns" prefix, so the three must stay equal.
+/// The namespace here, the one ToXmlAsync writes and the one the XML helpers bind to the "ns"
+/// prefix all come from the XmlNamespace constant, so the three cannot drift apart.
 /// </summary>
-[XmlType(TypeName = "FirmwareInfo", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = "FirmwareInfo", Namespace = FirmwareInfo.XmlNamespace)]
 public sealed record FirmwareInfo : IFirmwareInfo, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    /// <summary>
+    /// The IEEE 2030.5 namespace of the FirmwareInfo element. It is part of the wire format.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The prefix the XML helpers use for XmlNamespace when the caller gives none.
+    /// </summary>
+    internal const string XmlNamespacePrefix = "ns";
+
     public FirmwareInfo(string fileName, Uri firmwareUri, string model, string type, string version)
     {
         this.FileName = fileName;
@@ -77,7 +87,7 @@
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // A null prefix leaves the choice of prefix for the 2030.5 namespace to the XmlWriter.
-        await writer.WriteStartElementAsync(null, "FirmwareInfo", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, "FirmwareInfo", XmlNamespace)
             .ConfigureAwait(continueOnCapturedContext: false);
         // XmlWriter accepts attributes only before any child content, so this call must come
         // before WriteXmlElementsAsync.
@@ -198,11 +208,23 @@
         GetFirmwareInfoFromElement(this XmlElement xmlElement, string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new FirmwareInfo(xmlElement, prefix, manager);
+    }
+
+    /// <summary>
+    /// Fills in the prefix and namespace manager that the caller left out. Every helper in this
+    /// class goes through here, so they all share the same defaults.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, XmlNamespaceManager Manager)
+        ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
         // The default manager is always built for "ns", even when the caller passes a different
         // defaultPrefix. For example, a caller passing prefix "p" without a manager gets a manager
         // that knows only "ns", so a custom prefix needs its own manager.
-        return new FirmwareInfo(xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return (defaultPrefix ?? FirmwareInfo.XmlNamespacePrefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(FirmwareInfo.XmlNamespacePrefix, FirmwareInfo.XmlNamespace));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -212,11 +234,8 @@
     {
         // The named child is located with the same prefix and manager, and the single-element
         // overload is passed as the factory that turns it into a record.
-        return xmlElement.GetObjectFromElement(
-            propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            GetFirmwareInfoFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetFirmwareInfoFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -224,11 +243,8 @@
         TryGetFirmwareInfoFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(
-            propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            GetFirmwareInfoFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetFirmwareInfoFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -238,9 +254,8 @@
     {
         // Uses the same defaults as the single-object overloads and the same element factory for
         // each item of the list.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            GetFirmwareInfoFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetFirmwareInfoFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -248,8 +263,7 @@
         TryGetFirmwareInfoArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            GetFirmwareInfoFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetFirmwareInfoFromElement);
     }
 }
